The music cell's picture and its sound can disagree. If there is no current track when the cell is built, moving to the next or previous track starts the music but the cell stays blank. After the player is stopped, the picture is still there as if music were playing. In edit mode, moving between tracks starts real playback behind the placeholder label. The picture should appear whenever the cell starts a track and go away when it is stopped, and edit mode should stay silent, though the track position may still move. Users rely on the cell to see what is happening.

The header comment promises three things: a music image is shown while the track plays, only a placeholder label is shown in edit mode, and nothing plays there. The constructor keeps these promises for the moment the cell is built, but the methods that run later do not. Previous, Next and Stop talk to Media and MP3Player and never touch the image, so what the cell displays is fixed at construction while the sound goes on changing.

The first gap comes from the early return in the constructor. When Media.GetMusic() is the empty string, the constructor leaves before creating the image, so _image stays null and the container gets nothing. Suppose Next is then called and Media moves to a track named "b.mp3". The present code sees a non-empty name and calls MP3Player.Play("b.mp3"), so music is heard from a cell that is blank, and no later step in these methods would ever add the picture.

The second gap is Stop. It calls MP3Player.Close() and nothing else. A cell built while the current track is "a.mp3" shows its image and plays; after Stop the player is closed but the image remains. GridMap calls Stop on this control, so this path is in real use. If the cell is discarded right afterwards nobody would notice, but whether that always happens still has to be checked, and the control should be right on its own terms either way.

The third gap is edit mode. The constructor receives editMode, uses it to pick the label, and then forgets it. Previous and Next therefore have no way to know which mode they are in, and with a track available they start playback. That contradicts the stated rule that nothing plays there. It also matters for the fix itself: a version of Next that simply showed an image would put that image on top of the placeholder.

All three have the same cause, namely that the decision to start a track is written out separately in the constructor, Previous and Next, and only the constructor considers the display. I want that decision in one private method, PlayCurrentMusic, which returns in edit mode, reads the name once, returns if it is empty, plays the track and then makes the image visible. The constructor, Previous and Next all go through it, so the rule cannot drift apart between them again. Reading the name into a local also means that the name checked is the name played.

For the image I considered creating it on the first track that starts, but that means keeping the area around and deciding on every call whether to build or reuse. Creating it in the constructor outside edit mode, collapsed, and switching Visibility is simpler and never adds a second image to the container. A collapsed image takes no space and draws nothing, so a cell with no current track still looks empty. The cost is that the theme image is now fetched even when no music is available, which I accept for a single picture.

I remember the mode in its own field and do not treat a null _image as meaning edit mode. If building the image fails in the constructor, the exception is logged and _image can be null in a normal cell too; Next still plays music in that case today, and it should keep doing so. The small helper that sets Visibility therefore tolerates a null image, which also lets Stop run in edit mode, where it closes the player just as it does now.

The order inside PlayCurrentMusic is deliberate. The image is already in the container when playback starts, as before, but it becomes visible only after MP3Player.Play returns. If the very first Play throws, the cell does not claim to be playing. Stop is arranged the same way: it closes the player first and hides the image second, so an exception from Close leaves the picture up, which is the safer claim when the music may still be running. A failure while switching from one track to another leaves the image as it was, because I cannot tell from here what the player is doing then.

Two existing behaviours stay. An empty name after Previous or Next leaves the current music playing, and the early return leaves the image alone as well, so the two still agree. In edit mode Media still moves its position, because I only want to silence playback and not to alter how navigation counts; the header comment now says so. I am not trying to hide the picture when a track runs out by itself, since that would need a signal from MP3Player, and that is a separate question.

A test should pin down the sequences more than the single calls. Starting with an empty name, the image is collapsed; after Next reaches "b.mp3" it is visible and that track is played. Starting with "a.mp3", it is visible, collapsed after Stop, and visible again after a Next that finds a track. After a Next that yields an empty name while music plays, it stays visible and no further Play happens. In edit mode, Next calls Media.NextMusic() but never MP3Player.Play, and the container holds only the label.

@@ -1,7 +1,8 @@
 /*
  * Plays the current music track from Media in a grid cell and shows a music image while it plays.
  * Media holds the track position: Previous and Next move it and start MP3Player on the new track,
- * and Stop closes the player. In edit mode only a placeholder label is shown and nothing plays.
+ * and Stop closes the player and hides the image. In edit mode only a placeholder label is shown
+ * and nothing plays, although Previous and Next still move the track position.
  */
 using System;
 using System.Reflection;
@@ -15,10 +16,15 @@
     {
         private readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
             
+        private readonly Boolean _editMode;
+
+        // Null in edit mode. Otherwise it is in the cell from the start, but only visible once
+        // a track has been started.
         private Image _image;
             
         public CellControlMusicPlayer(System.Windows.Controls.Grid g, ScreenArea area, Boolean editMode) : base(g, area)
         {
+            _editMode = editMode;
             try
             {
                 if (editMode)
@@ -28,13 +34,13 @@
                 }
                 else
                 {
-                    // With no current track the cell stays empty and nothing starts; the return
-                    // still runs inside the try block.
-                    if (Media.GetMusic() == "") return;
+                    // The image is added hidden, so with no current track the cell looks empty,
+                    // and Previous or Next can still show it when they reach a track.
                     _image = CellDisplayParts.Frame(area, GazeThemes.Theme.ImageMusic);
+                    _image.Visibility = Visibility.Collapsed;
                     Container.Children.Add(_image);
                     // Playback starts only after the image has been added to the cell.
-                    MP3Player.Play(Media.GetMusic());
+                    PlayCurrentMusic();
 
                 }
             }
@@ -44,14 +50,36 @@
             }
         }
 
+        /// <summary>
+        /// Plays the track at the current position of Media and shows the music image.
+        /// Does nothing in edit mode. An empty name leaves the current music playing and the
+        /// image as it is.
+        /// </summary>
+        private void PlayCurrentMusic()
+        {
+            if (_editMode) return;
+
+            string music = Media.GetMusic();
+            if (music == "") return;
+
+            // The image is shown last, so that it does not appear if the first track fails to start.
+            MP3Player.Play(music);
+            SetImageVisible(true);
+        }
+
+        private void SetImageVisible(Boolean visible)
+        {
+            // There is no image in edit mode, or when creating it failed.
+            if (_image == null) return;
+            _image.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public override void Previous()
         {
             try
             {
                 Media.PreviousMusic();
-                // An empty name leaves the current music playing.
-                if (Media.GetMusic() != "")
-                    MP3Player.Play(Media.GetMusic());
+                PlayCurrentMusic();
             }
             catch (Exception ex)
             {
@@ -66,8 +94,7 @@
                 // Media moves its own position first, and GetMusic then reports the track at that
                 // new position.
                 Media.NextMusic();
-                if (Media.GetMusic() != "")
-                    MP3Player.Play(Media.GetMusic());
+                PlayCurrentMusic();
             }
             catch (Exception ex)
             {
@@ -76,13 +103,15 @@
         }
 
         /// <summary>
-        /// Stops and closes the music that MP3Player is playing.
+        /// Stops and closes the music that MP3Player is playing, then hides the music image.
+        /// Previous and Next show the image again when they start a track.
         /// </summary>
         public void Stop()
         {
             try
             {
                 MP3Player.Close();
+                SetImageVisible(false);
             }
             catch (Exception ex)
             {
